The teleporter only serves one avatar per touch event. When several avatars touch in the same event, only the first one detected gets the message and the teleport, and the others are silently ignored. They have to touch again and hope to be first. Every avatar reported by a touch event should be handled. The three-second repeat guard should still stop the same avatar being teleported twice in a row.

The `default_event_touch_start` handler receives `num_detected` but never uses it. It always reads `llDetectedKey((int)(new LSLInteger(0)))`, so only the toucher at index 0 is looked at. The simulator can batch several touches into one event, and every avatar after the first is dropped without feedback. Because `oldavatar` compares against index 0 only, there is a second loss. If that first avatar is the one still inside the three-second window, the whole event does nothing, even when a different avatar is also detected.

My fix is to walk the detected indices from 0 up to `num_detected` and run the existing per-avatar logic for each key. That logic is the comparison against `oldavatar`, the instant message, the `osTeleportAgent` call, storing the key in `oldavatar` and starting the timer. I use a plain C# `int` counter. `llDetectedKey` already takes an `int`, and the file already converts `LSLInteger` to `int` with a cast, so `(int)num_detected` as the loop bound fits without relying on any other LSLInteger operators. I keep the empty `if` branch and the rest of the body as they are, only nested one level deeper. That way the single-toucher path behaves exactly as before.

I considered making `oldavatar` remember a set of recent keys, but that would be a new feature, not a fix for the ignored touchers. The guard stays a single key. In a batch, `oldavatar` ends up holding the last teleported avatar, and each teleport restarts the three-second timer. So in a batch of A and B, A is not protected from a re-touch inside the window. This matches what already happens today when A and B touch in separate, consecutive events, so no behaviour a user relies on gets worse. The timer handler still resets `oldavatar` to the null key and stops itself, which is untouched.

Take an event with `num_detected` of 2, keys A then B, and `oldavatar` empty. Today only A is messaged and teleported, and `oldavatar` becomes A. With the loop, both are messaged and teleported, `oldavatar` ends as B, and the timer is set to 3. Now take the same event while `oldavatar` is A. Today nothing happens at all, because index 0 matches. With the loop, A is still skipped and B is teleported. With `num_detected` of 1, the loop runs once on index 0, identical to the current behaviour.

The header comment says touching sends "the toucher" a message, which reads as one avatar per touch. I reword it to say every detected toucher is handled, and I add a short comment at the loop. A test should cover several cases: a single touch, a two-avatar event where both must be teleported, and a two-avatar event where the first key equals `oldavatar`, so only the second is teleported. It should also check that a repeat touch by the last teleported avatar within three seconds is still ignored.

@@ -1,6 +1,6 @@
 /*
- * A touch-driven teleporter: touching the object sends the toucher an instant message and
- * teleports them to Destination at LandingPoint, facing LookAt. On state entry it shows floating
+ * A touch-driven teleporter: every avatar detected in a touch event is sent an instant message
+ * and teleported to Destination at LandingPoint, facing LookAt. On state entry it shows floating
  * text, and rezzing, an owner change or a region change reset the script. oldavatar holds the last
  * teleported key, so a repeat touch by that avatar is ignored until the timer replaces it three
  * seconds later.
@@ -62,19 +62,23 @@
 		{
 			opensim_reserved_CheckForCoopTermination();
 			{
-				avatar =
-				llDetectedKey((int)(new LSLInteger(0)));
-				if ((string)(oldavatar) == (string)(avatar))
+				// Several avatars can be reported in one touch event; handle each of them.
+				for (int i = 0; i < (int)num_detected; i++)
 				{
-				}
-				else
-				{
-					llInstantMessage((string)avatar, (string)(new LSLString("Teleporting you to : ") + Destination));
-					osTeleportAgent((string)avatar, (string)Destination, LandingPoint, LookAt);
-					oldavatar = avatar;
-					// Starts the three-second window during which the same avatar cannot teleport
-					// again.
-					llSetTimerEvent((new LSLFloat(3)));
+					avatar =
+					llDetectedKey(i);
+					if ((string)(oldavatar) == (string)(avatar))
+					{
+					}
+					else
+					{
+						llInstantMessage((string)avatar, (string)(new LSLString("Teleporting you to : ") + Destination));
+						osTeleportAgent((string)avatar, (string)Destination, LandingPoint, LookAt);
+						oldavatar = avatar;
+						// Starts the three-second window during which the same avatar cannot teleport
+						// again.
+						llSetTimerEvent((new LSLFloat(3)));
+					}
 				}
 			}
 		}
